The 开始 menu tests cover the merged order of the Tools folder, launching a top-level shortcut, a shortcut added while the panel runs, and the menu's effect on hiding and the wheel. Several everyday cases the menu must handle go unchecked: a shortcut that is deleted while the panel runs should leave the menu, a whole new folder should join it, and an item inside a nested subfolder should launch and hide the panel just like a top-level one. These tests should be added, so that the cascade's live refresh and deep launching are pinned down.

The fixture builds a Tools folder under both the common and the user Start Menu program folders, plus a More subfolder under the common one, and links calc.exe as Calculator, Deep and Mine. Start then pumps until Programs → Tools → Mine shows in the menu. The first test checks that Tools merges into one item holding More, Calculator, Mine, and that More holds Deep. It then clicks Calculator and expects opacity 0 and calc.exe in the host log. The second test adds a Fresh shortcut and waits for it. The third drives the wheel and deactivate handlers.

The menu is described as filling in asynchronously and picking up new shortcuts. So it reacts to the file system while the panel runs. Only one direction of that is tested today: a shortcut appearing in a folder that already exists. Nothing checks that a deleted shortcut disappears. Nothing checks that a brand-new folder, which needs a new cascading item rather than a new leaf, shows up. A refresh that only ever appends would pass every current test and still leave stale entries behind that launch nothing.

Launching is checked only through Calculator, which sits one level below Programs → Tools. Deep is built by Start but only ever looked at, never clicked. Items in a nested subfolder are the ones most likely to be created by a different path in the cascade code, for example a recursive builder that wires the click handler only at the top. So a click on Deep deserves the same check as Calculator: opacity drops to 0 and calc.exe is started.

I want three new facts. ARemovedShortcutLeavesTheMenu deletes the user Mine shortcut and waits for the menu to drop it. ANewFolderJoinsTheMenu creates a Games folder under the user programs with a Solo shortcut and waits for Programs → Games → Solo. AnItemInASubfolderStartsItsTargetToo clicks Tools → More → Deep and checks the same two effects as the Calculator click.

To delete Mine I need its file. Host.Link takes a target, a folder and a caption, and it probably writes a .lnk named after the caption. I don't want the test to rest on the extension. Instead I list the files in the user Tools folder and keep those whose name without extension is Mine. I assert that list is not empty before deleting, so a change in how Host.Link names files makes the test fail loudly. Without that check it would pass because nothing was there to remove.

After the deletion, the wait condition flips Find's use: Find returns null as soon as a level is missing, so pumping until Find(..., "Programs", "Tools", "Mine") == null works unchanged. I give it 10000 ms, matching the Fresh test, since both rely on the same file-watching path. Then I check what Tools holds now. The expected order follows the merged order the first test asserts, minus Mine, so More, Calculator. This checks that the refresh removes one entry and does not rebuild Tools wrongly, for instance dropping the common shortcut along with the user one.

For the new folder, Programs has no Games item at the start, so Find returns null at the second level and the pump waits. Once it appears I also assert that Tools still reads More, Calculator, Mine. A refresh that rebuilds the tree for the new folder should not disturb the existing merge. Games is created under the user folder only, so the test also covers a folder that exists on just one side. Start's Tools exists on both.

Several tests now compare a menu's children with an array of captions. The existing code spells out DropDownItems.Cast<ToolStripItem>().Select(i => i.Text) each time. I add a small Texts helper that returns those captions as an array and use it in the two existing assertions too. Assert.Equal on an array against a string array compares element by element just as it does against the enumerable, so those checks are exactly as strict as before.

The deep-launch test needs the same preparation as the Calculator click. It restores the window and pumps until Opacity is 1, so the later 0 is caused by the click and not by a panel that never showed. I move those two lines into a ShowPanel helper with the explanatory comment and call it from both tests. It keeps the 3000 ms wait and, like today, does not assert on the pump's result. I considered asserting it, but that would tighten the existing test beyond its purpose.

I considered putting Games into Start so every test had it. But Start only waits for Mine, so Games might not be filled in yet when a test runs, and the new-folder test would no longer exercise the refresh at all. Keeping the folder creation inside the test is what makes it a live-refresh check. I also thought about checking that the wheel stops sending keys after the drop-down closes. It is unclear whether Host.Ran drains or accumulates its entries, so any expectation there would guess at Host's behaviour. I leave it out.

For example, after the deletion Tools under the present code is only known to have held More, Calculator, Mine. With the new test, the pump returns true once Mine is gone, and Texts(tools) must equal More, Calculator. A refresh that ignored deletions would keep Mine, the pump would give up after 10000 ms, and Assert.True would fail. For the deep click, Find(..., "Programs", "Tools", "More", "Deep") returns the Deep item, PerformClick runs its handler, and the test expects Opacity 0d and "calc.exe" in HostLog within 5000 ms, the same values as the Calculator case.

The header comment lists what the tests check, so it gains removed shortcuts, new folders and launching from a subfolder. The comment in the first test about waiting for full visibility moves onto ShowPanel, where the wait now lives. Every existing assertion stays in place with the same expected values. Only the spelling of the caption lists changes.

@@ -2,8 +2,9 @@
  * Tests for the 开始 menu, which cascades the common and the user Start Menu program folders into
  * nested menu items. Start builds a Tools folder in both places plus a More subfolder, adds
  * shortcuts to calc.exe, and waits until the user shortcut shows in the menu. The tests then check
- * the merged order, launching, picking up new shortcuts, and how an open menu stops the panel from
- * hiding and turns the mouse wheel into arrow keys.
+ * the merged order, launching from the top level and from a subfolder, picking up new shortcuts and
+ * folders, dropping removed shortcuts, and how an open menu stops the panel from hiding and turns
+ * the mouse wheel into arrow keys.
  */
 using System;
 using System.IO;
@@ -34,6 +35,22 @@
             return found == null || path.Length == 1 ? found : Find(found.DropDownItems, path.Skip(1).ToArray());
         }
 
+        /// <summary>The captions of the item's drop-down entries, in menu order.</summary>
+        private static string[] Texts(ToolStripMenuItem item)
+        {
+            return item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Restores the panel and waits for it to become fully visible, so a later drop to zero
+        /// opacity is the click's doing.
+        /// </summary>
+        private static void ShowPanel(FrmMain panel)
+        {
+            panel.WindowState = FormWindowState.Normal;
+            Host.Pump(() => panel.Opacity == 1, 3000);
+        }
+
         private static FrmMain Start()
         {
             Host.Reset();
@@ -56,13 +73,10 @@
             ToolStripMenuItem tools = Find(Menu(panel).DropDownItems, "Programs", "Tools");
             // Both Tools folders merge into one item, with the subfolder first and then the
             // shortcuts from the common and user folders.
-            Assert.Equal(new[] { "More", "Calculator", "Mine" }, tools.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "Deep" }, Find(tools.DropDownItems, "More").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "More", "Calculator", "Mine" }, Texts(tools));
+            Assert.Equal(new[] { "Deep" }, Texts(Find(tools.DropDownItems, "More")));
 
-            panel.WindowState = FormWindowState.Normal;
-            // Waits for the panel to become fully visible so the drop to zero opacity below is the
-            // click's doing.
-            Host.Pump(() => panel.Opacity == 1, 3000);
+            ShowPanel(panel);
             Find(tools.DropDownItems, "Calculator").PerformClick();
             Assert.Equal(0d, panel.Opacity);
             Assert.True(Host.Pump(() => Host.HostLog().Contains("calc.exe"), 5000));
@@ -75,6 +89,48 @@
             FrmMain panel = Start();
             Host.Link(Calc, Path.Combine(Host.UserPrograms, "Tools"), "Fresh");
             Assert.True(Host.Pump(() => Find(Menu(panel).DropDownItems, "Programs", "Tools", "Fresh") != null, 10000));
+            Host.End(panel);
+        }
+
+        [Fact]
+        public void AnItemInASubfolderStartsItsTargetToo()
+        {
+            FrmMain panel = Start();
+            ShowPanel(panel);
+            Find(Menu(panel).DropDownItems, "Programs", "Tools", "More", "Deep").PerformClick();
+            Assert.Equal(0d, panel.Opacity);
+            Assert.True(Host.Pump(() => Host.HostLog().Contains("calc.exe"), 5000));
+            Host.End(panel);
+        }
+
+        [Fact]
+        public void ARemovedShortcutLeavesTheMenu()
+        {
+            FrmMain panel = Start();
+            string[] links = Directory.GetFiles(Path.Combine(Host.UserPrograms, "Tools"))
+                .Where(f => Path.GetFileNameWithoutExtension(f) == "Mine").ToArray();
+            // Without a file to delete the wait below would pass for nothing.
+            Assert.NotEmpty(links);
+            foreach (string link in links)
+            {
+                File.Delete(link);
+            }
+            Assert.True(Host.Pump(() => Find(Menu(panel).DropDownItems, "Programs", "Tools", "Mine") == null, 10000));
+            // Only the user shortcut goes; the subfolder and the common shortcut stay in order.
+            Assert.Equal(new[] { "More", "Calculator" }, Texts(Find(Menu(panel).DropDownItems, "Programs", "Tools")));
+            Host.End(panel);
+        }
+
+        [Fact]
+        public void ANewFolderJoinsTheMenu()
+        {
+            FrmMain panel = Start();
+            string games = Path.Combine(Host.UserPrograms, "Games");
+            Directory.CreateDirectory(games);
+            Host.Link(Calc, games, "Solo");
+            Assert.True(Host.Pump(() => Find(Menu(panel).DropDownItems, "Programs", "Games", "Solo") != null, 10000));
+            // The new folder leaves the merged Tools folder as it was.
+            Assert.Equal(new[] { "More", "Calculator", "Mine" }, Texts(Find(Menu(panel).DropDownItems, "Programs", "Tools")));
             Host.End(panel);
         }
 
